A row in the MATLAB installations list goes stale when the installation or its hook changes other than through the row's own setters. ActionText and IntegrationStatus keep their first computed text. IsActionEnabled and the status message only change when InitializeUIState runs again. The release, version, bitness and location columns never announce a change, so the view keeps showing old values. The view needs one call that makes a row re-read everything from its install service, re-evaluate whether the action is allowed, and tell bindings that all service-backed values may have changed.

Today the class reads most of its values straight from InstallService on every get. MatlabRootDirectory, Release, MatlabVersion, BitVersion and LocalInstallation work this way. ActionText and IntegrationStatus are different: they keep a derived text in a field. ActionText derives "Remove" or "Add" only while its field is empty. IntegrationStatus derives "integrated" or "not integrated" only while its field is empty, and stores that text only for a valid installation. IsActionEnabled and IntegrationStatusMessage are set only by InitializeUIState. The only notifications come from the setters of ActionText, IntegrationStatus, IsActionEnabled and IntegrationStatusMessage.

This causes the stale state. Take a valid installation without the hook. The first reads give ActionText "Add" and IntegrationStatus "not integrated", and both texts are now kept. Now something adds the hook through the service, for example InstallService.AddDsMatlabHook(). The next reads still give "Add" and "not integrated", because neither field is empty. IsActionEnabled still reflects the CanAddDsMatlabHook check from the last InitializeUIState, not CanRemoveDsMatlabHook. Even if those getters were correct, a bound view would not re-read them, since no PropertyChanged event is raised.

The existing way out is SetActionText and SetIntegrationStatus. The view calls them after its own add and remove actions. That only works when the caller already knows the new state. It does not cover changes the view did not make itself. It also never touches Release, MatlabVersion, BitVersion or LocalInstallation. I want a single internal Refresh that derives everything again from the service. It sits next to InitializeUIState, which is also internal and is what the view and the tests call today.

Refresh has three parts. It sets the actionText and integrationStatus fields to empty, so the next read derives them from the service. It calls InitializeUIState, which recomputes IsActionEnabled and IntegrationStatusMessage and already raises change events for both through their setters. Then it raises PropertyChanged for each service-backed property. I keep those names in a static readonly array next to the fields: MatlabRootDirectory, Release, MatlabVersion, BitVersion, LocalInstallation, ActionText and IntegrationStatus. That way the list is one visible place to extend when a new service-backed property appears.

I write the fields directly instead of going through the ActionText and IntegrationStatus setters. Each setter raises its own event, and the loop then raises the same name again, so every refresh would notify those two properties twice. Clearing the fields and notifying once in the loop is cleaner.

I also consider dropping the kept texts and deriving them on every read. I reject that. The view uses SetActionText and SetIntegrationStatus to show the result of its action straight away. Removing the kept fields would change that behaviour for every caller. Refresh is opt-in and leaves the current paths unchanged.

Another option is to raise a single PropertyChanged with a null or empty name, which WPF treats as "all properties changed". The doc comment on OnPropertyChanged says the name must match a property for bindings to update. A handler that switches on PropertyName would also ignore an empty name. Explicit names keep the contract the class already states.

Now the edge cases. For an invalid installation, Refresh clears both fields. The ActionText getter would clear its field anyway and return "". IntegrationStatus returns the placeholder without storing it. InitializeUIState then disables the action and builds the corrupted-installation message, exactly as on first load. With no handler attached, OnPropertyChanged does nothing, and Refresh still updates the state for the next direct read. Any exceptions come from the same service calls InitializeUIState and the getters make today. Refresh itself reads no getter, so MatlabRootDirectory's exception handling is not bypassed.

There is one deliberate consequence. A text set earlier through SetActionText or SetIntegrationStatus is discarded by Refresh and replaced by what the service now reports. That is the point of the call, and I say so in the doc comments. Three comments become false otherwise: the file header says the texts are kept "until it is assigned", ActionText's remark says later changes "must go through the setter or SetActionText", and IntegrationStatus mentions only assigning an empty string. Each of them gets Refresh added.

A test should start from a valid installation without the hook and read "Add" and "not integrated". It then adds the hook through InstallService and asserts the texts are unchanged before Refresh. After Refresh they should be "Remove" and "integrated", with IsActionEnabled matching CanRemoveDsMatlabHook. A second test should attach a handler and check that one Refresh reports each of the seven names exactly once, plus IsActionEnabled and IntegrationStatusMessage. A third should check that a value forced through SetActionText(true) on a row without the hook reads "Add" after Refresh.

@@ -2,7 +2,9 @@
  * Presents one MATLAB installation to a bound view by reading its details from an IInstallService
  * each time a property is read. Most getters first call VerifyMatlabInstallation and show a
  * placeholder text when the installation is not valid. ActionText and IntegrationStatus keep a
- * computed text in a field until it is assigned. Their setters, like those of IsActionEnabled and
+ * computed text in a field until it is assigned or Refresh is called. Refresh also runs
+ * InitializeUIState again and reports every property read from the service as changed, so the
+ * view catches up with changes made outside this object. The setters, like those of IsActionEnabled and
  * IntegrationStatusMessage, raise PropertyChanged so the view refreshes. InitializeUIState runs
  * all checks together to decide whether the add or remove action is allowed, and builds the
  * explanation shown when it is not.
@@ -27,6 +29,19 @@
         private string integrationStatus = string.Empty;
         private bool isActionEnabled;
 
+        // Properties whose values are read from the install service and which Refresh
+        // reports as changed.
+        private static readonly string[] serviceBackedProperties =
+        {
+            "MatlabRootDirectory",
+            "Release",
+            "MatlabVersion",
+            "BitVersion",
+            "LocalInstallation",
+            "ActionText",
+            "IntegrationStatus"
+        };
+
         internal MatlabInstallationInfo(IInstallService installService)
         {
             this.InstallService = installService;
@@ -100,8 +115,9 @@
 
         /// <summary>
         /// The text is derived from the hook state once and then kept, so later changes must go
-        /// through the setter or SetActionText. When the installation is not valid, the kept text
-        /// is cleared to empty, which makes it be derived again once the installation verifies.
+        /// through the setter, SetActionText or Refresh. When the installation is not valid, the
+        /// kept text is cleared to empty, which makes it be derived again once the installation
+        /// verifies.
         /// </summary>
         public string ActionText
         {
@@ -144,8 +160,8 @@
 
         /// <summary>
         /// Computes and keeps the text only while the installation is valid. For an invalid
-        /// installation it returns the placeholder without storing it. Assigning an empty string
-        /// makes the next read compute the status from the service again.
+        /// installation it returns the placeholder without storing it. Assigning an empty string,
+        /// or calling Refresh, makes the next read compute the status from the service again.
         /// </summary>
         public string IntegrationStatus
         {
@@ -184,6 +200,27 @@
             IntegrationStatus = integrated ? "integrated" : "not integrated";
         }
 
+        /// <summary>
+        /// Drops the kept ActionText and IntegrationStatus texts, runs InitializeUIState again and
+        /// reports every property read from the service as changed. The view then shows the current
+        /// state after the installation or its hook changed outside this object. A text set before
+        /// through SetActionText or SetIntegrationStatus is replaced by what the service reports.
+        /// Example: after the hook was added through InstallService, ActionText reads "Remove" and
+        /// IntegrationStatus "integrated" instead of the earlier "Add" and "not integrated".
+        /// </summary>
+        internal void Refresh()
+        {
+            actionText = string.Empty;
+            integrationStatus = string.Empty;
+
+            InitializeUIState();
+
+            foreach (string property in serviceBackedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+        }
+
         public string IntegrationStatusMessage { get=>integrationStatusMessage;
             set
             {
